The unused-view tests only look at one side. They check that placed plans and schedules are not reported, but nothing checks that plans on no sheet are reported, so an analyzer that never raised the finding would pass. The removal test also ignores whether the viewport and the schedule's placement on the sheet survive, and nothing covers that removal being switched off. Please have the tests require that unplaced plans are reported with the right count, that everything on a sheet survives the removal, and that unplaced plans stay when the removal is off.

The analyzer test on unused views rests on a single negative assertion: no issue may have a title ending in "vistas no utilizadas". That assertion holds when the analyzer correctly recognises placed views, but it also holds when the analyzer never looks at views at all, or when somebody rewords the title. A negative check that depends on a literal phrase is only worth something if another test proves that the phrase really turns up when it should. Here nothing does that.

A concrete input shows the hole. Take the document the test builds now: eleven sheets, eleven plans on viewports, eleven schedules. If the title were reworded so that it ended in "vistas sin usar", every EndsWith call would return false and the test would stay green, even if all 22 placed views were wrongly reported. With a companion test that demands the phrase for unplaced plans, the same rewording leaves no matching issue, Assert.Single fails, and the mismatch is noticed at once.

So the main addition is a positive case. It keeps the same eleven sheets and puts eleven plans named "Suelta 1" to "Suelta 11" beside them, with no viewport for any of those. I want exactly one issue with the phrase, and I want its title to end in "11 vistas no utilizadas". The comment above the present assertion says a count comes before the phrase, so pinning the number matches what the file already assumes about the format.

The count matters more than mere presence. The mixed document holds 33 plans and schedules, of which 22 are placed, plus the eleven sheets. An analyzer that ignored viewports and schedule placements would arrive at 33, or 44 if it took sheets as well. One that honoured viewports but forgot schedules would arrive at 22. Each of those still ends in the bare phrase, so a plain presence check would accept them. Only 11 is right, and the numbers are far enough apart that a failing title points to the kind of mistake.

I use eleven unplaced plans rather than one because the present test goes to the trouble of building eleven of everything, which probably means the finding is raised only above some number of views. I infer that from the test data, and it still has to be checked against the analyzer. If it is so, a single loose plan would raise nothing and the positive case would fail for a reason that has nothing to do with placement. I also keep includePerformance: true and includeStandards: false as in the negative test, so that the two cases differ only in the unplaced plans.

The removal test has a smaller gap. It builds a sheet, a plan, a viewport, a schedule and a ScheduleSheetInstance, but asserts the survival of only the sheet, the plan and the schedule. The viewport and the schedule's placement are created and then never looked at again. If the removal deleted the viewport with id equal to, say, the third element added, the present asserts would all pass although the sheet no longer shows its plan. The test's name promises that what sheets show is kept, so all five elements belong in the check.

Both existing unused-view tests build that same five-element arrangement line by line, and the positive case would make a third copy. I prefer one private method in the class that adds the arrangement for a given number and returns the five ids. The removal test can then run one assertion over the whole returned list, and nobody can forget an element when the arrangement grows. Returning a plain List<ElementId> is enough, because the tests only need to look the elements up again, and it needs no further import since the generic collections are already in use.

Moving the removal test onto that method changes some incidental names: the sheet becomes "Hoja 1" instead of "Planta" and the schedule "Tabla 1" instead of "Puertas". The sheet number works out as "A" followed by 100 + 1, so it is still "A101", and the plan is still "Nivel 1". The unplaced plan remains "Nivel 2" and must still be gone afterwards. None of the assertions reads a name, so the meaning of the test is unchanged.

The last case is the switch itself. The removal test passes fixUnusedViews: true and sees "Nivel 2" disappear, yet no test shows that the flag is what decides it. Deleting views is destructive, so I want a document with one unplaced plan, an empty issue list and all four fixes turned off, after which the plan must still be found. If the flag were ignored, GetElement would give null for that id and the test would fail, while the present removal test would notice nothing.

I considered a full round trip that analyses, fixes and analyses again, but it would mostly repeat these cases and blur which service is at fault when it breaks. I also leave out schedules placed on no sheet: whether they count as unused is a decision for the services, and the present tests do not settle it. The header comment needs a small extension, because it describes the other tests as checking only that placed views are left alone.

@@ -3,8 +3,9 @@
  * repair them, then checks which elements are still there. In the first test the analyzer's issue
  * list goes straight into the fixer, so the two services must agree on what an auto-fixable
  * warning looks like. The other tests check that sheets, the plans placed on them through
- * viewports and the schedules on them are neither reported nor deleted as unused views. Each async
- * call is awaited synchronously with GetAwaiter().GetResult().
+ * viewports and the schedules on them are neither reported nor deleted as unused views, and that
+ * plans on no sheet are reported, and deleted only when that fix is on. Each async call is awaited
+ * synchronously with GetAwaiter().GetResult().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 {
     public class AutoFixTests
     {
+        // Adds a sheet showing one plan through a viewport and one schedule, and returns the ids of
+        // all five elements, the two placements included.
+        private static List<ElementId> AddSheetWithContents(Document doc, int numero)
+        {
+            var hoja = doc.Add(new ViewSheet { Name = "Hoja " + numero, SheetNumber = "A" + (100 + numero), ViewType = ViewType.DrawingSheet });
+            var planta = doc.Add(new ViewPlan { Name = "Nivel " + numero });
+            var ventana = doc.Add(new Viewport { SheetId = hoja.Id, ViewId = planta.Id });
+            var tabla = doc.Add(new ViewSchedule { Name = "Tabla " + numero, ViewType = ViewType.Schedule });
+            var instancia = doc.Add(new ScheduleSheetInstance { ScheduleId = tabla.Id, OwnerViewId = hoja.Id });
+            return new List<ElementId> { hoja.Id, planta.Id, ventana.Id, tabla.Id, instancia.Id };
+        }
+
         [Fact]
         public void AnIdenticalInstancesWarningIsFoundAndTheCopyDeleted()
         {
@@ -54,11 +67,7 @@
             var doc = new Document();
             for (int i = 1; i <= 11; i++)
             {
-                var hoja = doc.Add(new ViewSheet { Name = "Hoja " + i, SheetNumber = "A" + (100 + i), ViewType = ViewType.DrawingSheet });
-                var planta = doc.Add(new ViewPlan { Name = "Nivel " + i });
-                doc.Add(new Viewport { SheetId = hoja.Id, ViewId = planta.Id });
-                var tabla = doc.Add(new ViewSchedule { Name = "Tabla " + i, ViewType = ViewType.Schedule });
-                doc.Add(new ScheduleSheetInstance { ScheduleId = tabla.Id, OwnerViewId = hoja.Id });
+                AddSheetWithContents(doc, i);
             }
 
             var analisis = new ModelAnalyzer(doc, new UIApplication(new Application())).AnalyzeModelAsync(includePerformance: true, includeStandards: false)
@@ -71,14 +80,29 @@
         }
 
         [Fact]
+        public void PlansOnNoSheetAreReportedAsUnusedViewsWithTheirCount()
+        {
+            // The same eleven sheets, plus eleven plans placed on none of them.
+            var doc = new Document();
+            for (int i = 1; i <= 11; i++)
+            {
+                AddSheetWithContents(doc, i);
+                doc.Add(new ViewPlan { Name = "Suelta " + i });
+            }
+
+            var analisis = new ModelAnalyzer(doc, new UIApplication(new Application())).AnalyzeModelAsync(includePerformance: true, includeStandards: false)
+                .GetAwaiter().GetResult();
+
+            // The count must cover the loose plans only, not the 22 placed views or the sheets.
+            var problema = Assert.Single(analisis.Issues, i => i.Title.EndsWith("vistas no utilizadas"));
+            Assert.EndsWith("11 vistas no utilizadas", problema.Title);
+        }
+
+        [Fact]
         public void UnusedViewRemovalKeepsSheetsAndWhatTheyShow()
         {
             var doc = new Document();
-            var hoja = doc.Add(new ViewSheet { Name = "Planta", SheetNumber = "A101", ViewType = ViewType.DrawingSheet });
-            var colocada = doc.Add(new ViewPlan { Name = "Nivel 1" });
-            doc.Add(new Viewport { SheetId = hoja.Id, ViewId = colocada.Id });
-            var tabla = doc.Add(new ViewSchedule { Name = "Puertas", ViewType = ViewType.Schedule });
-            doc.Add(new ScheduleSheetInstance { ScheduleId = tabla.Id, OwnerViewId = hoja.Id });
+            var colocados = AddSheetWithContents(doc, 1);
             var suelta = doc.Add(new ViewPlan { Name = "Nivel 2" });
 
             // The issue list is empty and only fixUnusedViews is on, so the removal works from the
@@ -87,10 +111,20 @@
             new AutoFixService(doc, new UIApplication(new Application())).ApplyAutoFixesAsync(new List<ModelIssue>(),
                 fixWarnings: false, fixDuplicates: false, fixUnusedViews: true, purgeUnused: false).GetAwaiter().GetResult();
 
-            Assert.NotNull(doc.GetElement(hoja.Id));
-            Assert.NotNull(doc.GetElement(colocada.Id));
-            Assert.NotNull(doc.GetElement(tabla.Id));
+            Assert.All(colocados, id => Assert.NotNull(doc.GetElement(id)));
             Assert.Null(doc.GetElement(suelta.Id));
+        }
+
+        [Fact]
+        public void UnusedViewsStayWhenTheirFixIsOff()
+        {
+            var doc = new Document();
+            var suelta = doc.Add(new ViewPlan { Name = "Nivel 1" });
+
+            new AutoFixService(doc, new UIApplication(new Application())).ApplyAutoFixesAsync(new List<ModelIssue>(),
+                fixWarnings: false, fixDuplicates: false, fixUnusedViews: false, purgeUnused: false).GetAwaiter().GetResult();
+
+            Assert.NotNull(doc.GetElement(suelta.Id));
         }
     }
 }
